The play panel's contract is that any panel open over it keeps the joysticks stopped, so touches on that panel neither move nor aim. Today this breaks as soon as two panels are open at once. When the first of them closes, the joysticks come back even though the second is still open, and touches on it steer the player again. The joysticks should return only after every panel that stopped them has let them go. A stray resume with no matching stop should still simply leave them on.

The stopping works by brute force. StopAllJoyStick and ResumeAllJoyStick both go to SetJoySticksEnabled, which walks every Joystick and GameJoyStickCtrl under the UICanvas, inactive ones included, and sets `enabled` to false or true. No state is kept between calls. Whichever call came last wins. The class summary promises that a panel over the play panel stops the joysticks while it is open. A panel probably calls StopAllJoyStick when it shows and ResumeAllJoyStick when it hides, which keeps that promise only while a single panel is open at a time.

Two stacked panels break it. Say a settings panel is open and a confirm dialog opens over it. Both call StopAllJoyStick, and the joysticks are off. The dialog closes and calls ResumeAllJoyStick, which turns every joystick back on. The settings panel is still up, and a drag across it now moves or aims the player. The reverse order fails the same way. The cause is that a stop is treated as a switch, when it is really a claim held by one panel.

My fix is to count the claims. A private counter on the play panel goes up on every StopAllJoyStick and down on every ResumeAllJoyStick. The joysticks are switched back on only when the counter reaches zero. For the example above, the first stop gives a count of 1 and the joysticks go off. The second stop gives 2. The dialog's resume brings it to 1 and the joysticks stay off. The settings panel's resume brings it to 0 and they come back on. Under the present lines that third call already re-enabled them.

I keep StopAllJoyStick calling SetJoySticksEnabled(false) on every call, not only on the first. Disabling an already disabled component costs nothing. It also catches any joystick component that was turned on or added to the canvas since the first stop. Switching off only on the change from 0 to 1 would save a walk of the canvas but buys nothing, and it could leave a live joystick under a panel.

The resume side has to handle a resume without a matching stop. Some panel may resume on hide without ever having stopped, or hide twice. Today such a call just turns the joysticks on. I must not let the counter go negative, because then the next real stop would bring it to 0, not 1, and would lose its hold. So a resume only decrements when the count is above zero. It then enables when the count is zero. An unmatched resume with nothing held therefore still enables the joysticks, as it does now. Only a resume that leaves another stop outstanding behaves differently, and that is exactly the bug.

I considered other shapes that the code suggests. One is a check on whether any panel is still open, but the play panel has no list of open panels, and building one would reach far beyond this class. Another is re-asserting the disabled state in Update, but Update would still need to know whether a stop is held, which is the counter again, and would cost a canvas walk every frame. Keeping the counter next to the two public methods that every panel already calls leaves their names and signatures unchanged, and leaves the UICanvas field that refers to PanelGamePlay untouched.

One risk remains and still has to be checked. A panel that calls StopAllJoyStick more often than ResumeAllJoyStick, for example stopping on every refresh, would now keep the joysticks off for good, where today the next resume hid the mistake. The callers are probably balanced per show and hide, but that is worth a look. SetJoySticksEnabled stays protected and unchanged, so a subclass that calls it directly still bypasses the count, as it bypasses everything today. I also update the class summary and add short summaries on both public methods, so the pairing rule is written where callers see it.

A test should stop twice, resume once, and assert that every Joystick and GameJoyStickCtrl is still disabled, then resume again and assert they are enabled. A second case should resume with no stop held, assert the joysticks are enabled, then stop once and assert they go off. That pins down that the counter never falls below zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The panel of play. A panel over it stops the joysticks while it is open, so touches on it
-/// neither move nor aim.
+/// neither move nor aim. Panels may stack: the joysticks come back only when every panel that
+/// stopped them has resumed them.
 /// </summary>
 public class UIPanelGamePlay : UIPanel
 {
@@ -20,6 +21,11 @@
     /// skill displays.
     /// </summary>
     public bool RefreshWeaponAndSkillNextUpdate;
+
+    /// <summary>
+    /// How many stops of the joysticks are still held by open panels; never below zero.
+    /// </summary>
+    private int _joyStickStopCount;
 
     protected void Update()
     {
@@ -77,14 +83,30 @@
         }
     }
 
+    /// <summary>
+    /// Stops the joysticks for one more panel. Each call must be matched by one call of
+    /// ResumeAllJoyStick when that panel closes.
+    /// </summary>
     public void StopAllJoyStick()
     {
+        _joyStickStopCount++;
         SetJoySticksEnabled(false);
     }
 
+    /// <summary>
+    /// Releases one stop. The joysticks come back only when no panel holds a stop any more; a
+    /// resume without a matching stop only makes sure they are on.
+    /// </summary>
     public void ResumeAllJoyStick()
     {
-        SetJoySticksEnabled(true);
+        if (_joyStickStopCount > 0)
+        {
+            _joyStickStopCount--;
+        }
+        if (_joyStickStopCount == 0)
+        {
+            SetJoySticksEnabled(true);
+        }
     }
 
     protected void SetJoySticksEnabled(bool value)
